GameHuRet.Init is meant to derive everything from the three masks passed in, but several results depend on what the object held before. zongfanshu is added to rather than recomputed, so a second Init on the same object reports an inflated fan total. HuPaiTyp, huway and daigen also keep their old values when the new masks do not set them. Separately, a tian hu or di hu hand with no matching pattern has only a x4 multiplier, and the total comes out as 0. Init's outputs, and the fan total above all, should reflect the current masks only.

Init clears huname, hufanshu, jiafanshu and chengfanshu at the start, and its doc comment says this keeps an earlier call out of the names and the fan total. The fan total is zongfanshu, though, and that is never reset. At the end the code does `zongfanshu += jia` for every additive entry and then `zongfanshu *= cheng` for every multiplier, starting from whatever the field already holds. The comment also hedges this with "a new object's zongfanshu". Reusing an object is therefore enough to corrupt the total.

Take peng peng hu alone, with HFO_PPH in hutype0 and nothing else relevant. The first Init gives jiafanshu [2] and zongfanshu 2. A second Init with the same masks clears the lists and adds 2 again, so zongfanshu becomes 4. With my change it is 2 both times, because the sum and product are built in a local that starts at 0 and is assigned to zongfanshu once at the end.

The same leak affects the other derived fields. HuPaiTyp is set only inside matching branches. huway is set only when one of ZIMO, DIANPAO, GANGKAI, GANGPAO or QIANGGANG is present. daigen is set only when a GENG bit is present. The branch comments say so directly: huway "keeps its current value" and daigen "keeps its current value". So a ZIMO hand followed by a hand with none of those bits still reports huway 2, and GetHuName would still append the self-draw label. A GENG2 hand followed by one with no GENG bit still shows the gen text. I reset HuPaiTyp to -1, huway to 1 and daigen to 0 next to the list clears. These are the values a new object starts with, so a first call behaves exactly as it does today.

One concern with daigen is whether something outside Init assigns it before the call. The field comment lists fangjiandijin, caifubeilv, winfan and losecount as the values that must be set beforehand, and daigen is not among them. Given that, and since the known caller creates a new GameHuRet and sets only fangjiandijin before Init, I treat daigen, like huway, as an output of Init. I still need to check that no other code writes daigen ahead of Init.

The second defect is the multiplier-only hand. TIAN_HU and DI_HU add "x4" to hufanshu and 4 to chengfanshu but nothing to jiafanshu. If none of the pattern branches matches, the sum is 0 and the product is 0. The existing comment even states that "the result stays 0". The player then sees tian hu x4 listed with a total of 0 fan. Compare the same hand when HFO_WIN is set in hutype0: the fallback branch adds pi hu with 1 fan, and the total is 4. A tian hu with no pattern should not score below a tian hu pi hu. So when jiafanshu is empty and chengfanshu is not, I start the product from a base of 1. When both lists are empty, the result stays 0, since there is nothing to score. Under the new lines, TIAN_HU alone in hutype1 gives huname [Hu_TianHu], hufanshu ["x4"], HuPaiTyp 0 and zongfanshu 4 instead of 0. The worked example already in the comment, TIAN_HU with PPH and QYS, still gives 8 and then 32.

I considered a different fix for the zero case: adding a pi hu entry to huname and jiafanshu whenever no pattern matched. That would change the names shown to the player and the pairing of names with fans, which is more than the bug needs. Fixing only the base of the arithmetic leaves the displayed lists as they are. I also decided against simply relying on callers creating a new object each time. The class documents clearing as its own responsibility, so the reset belongs in Init.

Using a local accumulator rather than writing `zongfanshu = 0` at the top keeps the computation in one place, so zongfanshu is assigned exactly once, after the multipliers. defen is computed from fangjiandijin, caifubeilv, winfan, losecount and the desk's JiaBeiVal, not from zongfanshu, and that line stays as it is.

Several comments become false and have to be mended. The HuPaiTyp summary needs to say it is reset at each Init. The huway summary needs to say Init resets it to 1. The daigen summary needs to mention the reset to 0. The zongfanshu summary needs to describe the recomputation and the base of 1. The Init summary needs to cover the derived fields. The two branch comments about "current value" and the trace comment at the end need updating too. The tian hu comment about HuPaiTyp 0 being overwritten by a later matching branch stays true.

The caller-visible difference on a new object is limited to the multiplier-only case: zongfanshu moves from 0 to 4 for a bare tian hu or di hu. On a reused object, zongfanshu, HuPaiTyp, huway and daigen now describe only the latest masks. GetHuName is unchanged, and uiHuPai's reads of hufanshu, huname and daigen receive the same values they do today for a new object.

A test should pin down four things. Calling Init twice with HFO_PPH on one instance gives zongfanshu 2 after each call. TIAN_HU alone gives 4 with HuPaiTyp 0. A ZIMO call followed by a call without any way bit leaves huway at 1, and a GENG2 call followed by a call without GENG bits leaves daigen at 0. All-zero masks give zongfanshu 0 and HuPaiTyp -1.

@@ -16,14 +16,16 @@
 public class GameHuRet
 {
     /// <summary>
-    /// Stays -1 until Init matches a pattern. Init writes codes 0 to 13, and 0 is shared by several
-    /// patterns, so the code alone does not identify one pattern.
+    /// Reset to -1 at the start of each Init and stays -1 unless a pattern matches. Init writes
+    /// codes 0 to 13, and 0 is shared by several patterns, so the code alone does not identify one
+    /// pattern.
     /// </summary>
     public int HuPaiTyp = -1;       // 胡牌牌型
     public string[] userNames = new string[3]; // 所有玩家的名字
     /// <summary>
-    /// 1 by default and after DIANPAO. Init sets 2 for ZIMO, 3 for GANGKAI, 4 for GANGPAO and 5 for
-    /// QIANGGANG, and GetHuName adds a label only for 2 to 5.
+    /// 1 by default. Init resets it to 1, keeps 1 for DIANPAO or when no way bit is set, and sets
+    /// 2 for ZIMO, 3 for GANGKAI, 4 for GANGPAO and 5 for QIANGGANG. GetHuName adds a label only
+    /// for 2 to 5.
     /// </summary>
     public int huway = 1;// 胡牌方式
     public List<string> huname = new List<string>(); //胡牌喻意
@@ -40,13 +42,13 @@
     public int winfan;//胡牌总返
     public byte losecount;// 出局玩家人数
     /// <summary>
-    /// Ranges 0 to 3. The highest GENG bit present wins.
+    /// Ranges 0 to 3. Init resets it to 0, then the highest GENG bit present wins.
     /// </summary>
     public byte daigen;// 带跟数
     public long defen;// 1个玩家棋牌得分
     /// <summary>
-    /// Sum of jiafanshu, then multiplied by each chengfanshu entry. See the trace at the end of
-    /// Init.
+    /// Recomputed by each Init: the sum of jiafanshu, or 1 when only multipliers were added, then
+    /// multiplied by each chengfanshu entry. See the trace at the end of Init.
     /// </summary>
     public int zongfanshu;			//总番数 
 
@@ -127,8 +129,8 @@
     }
 
     /// <summary>
-    /// The four lists are cleared first so entries from an earlier call do not carry over into the
-    /// names or the fan total.
+    /// The four lists are cleared and the derived fields reset first, so results of an earlier
+    /// call do not carry over into the names, the codes or the fan total.
     /// </summary>
     public void Init(long hutype0, long hutype1, long hutype2)
     {
@@ -136,6 +138,11 @@
         hufanshu.Clear();
         jiafanshu.Clear();
         chengfanshu.Clear();
+        // These are derived from the three masks only, so they start from the values of a new
+        // object on every call.
+        HuPaiTyp = -1;
+        huway = 1;
+        daigen = 0;
         bool isPPH = false;
         bool isQinDui = false;
         bool isTianhu = false;
@@ -198,8 +205,8 @@
             hufanshu.Add("x4");
             chengfanshu.Add(4);
         }
-        // The first matching bit decides huway. If none of the five bits is set, huway keeps its
-        // current value (1 on a new object).
+        // The first matching bit decides huway. If none of the five bits is set, huway stays at
+        // the 1 set above.
         if ((hutype1 & ZIMO) > 0)
         {
             huway = 2;
@@ -220,7 +227,7 @@
         {
             huway = 5;
         }
-        // If no GENG bit is set, daigen keeps its current value.
+        // If no GENG bit is set, daigen stays at the 0 set above.
         if ((hutype1 & GENG3) > 0)
         {
             daigen = 3;
@@ -385,16 +392,23 @@
             }
         }   
         // Sum first, then product. Example: TIAN_HU with PPH and QYS gives jiafanshu [8] and
-        // chengfanshu [4], so a new object's zongfanshu goes 8, then 32. If only the multiplier
-        // was added, the result stays 0.
+        // chengfanshu [4], so the total goes 8, then 32. If only the multiplier was added, such
+        // as TIAN_HU with no matching pattern, the sum starts from a base of 1 and the total is 4.
+        // With neither list filled the total is 0.
+        int total = 0;
         foreach(int jia in jiafanshu)
         {
-            zongfanshu += jia;
+            total += jia;
+        }
+        if (jiafanshu.Count == 0 && chengfanshu.Count > 0)
+        {
+            total = 1;
         }
         foreach (int cheng in chengfanshu)
         {
-            zongfanshu *= cheng;
+            total *= cheng;
         } 
+        zongfanshu = total;
         // 算出棋牌得分
        defen = fangjiandijin * caifubeilv * winfan * losecount * GameRun.Self.currDeskData.JiaBeiVal[0];
     }
